The strings that end a cover page are fixed in the parser as "xxx:", "XXX:", "####" and "XXXX", and callers have no way to change them. Print jobs that mark the end of their cover page some other way are never cut at the right place. The parser only handles four-character markers, so even editing the built-in list would not help with a longer marker such as "END-OF-COVER".

Callers should be able to set the page terminators the same way they already set symbol sets, as one comma-separated setting. Markers of any length should work. The default set and today's output must stay exactly as they are.

Terminator detection happens in two places. WritePCLPage writes a page's sorted characters and collects each written byte in listTerminatorCheck. Once that list holds COVERPAGE_TERMINATOR_LEN bytes, which is 4, it decodes them as ASCII and asks IsPageTerm whether the window starts with any entry of the static COVERPAGE_TERMINATORS array. It then drops the oldest byte so the window is back to three. ExtractFields also calls IsPageTerm on every text line and skips lines that begin with a terminator. Both places rely on one static array, and the window length is a separate constant that only works because every default entry happens to be four characters long.

That coupling is the real obstacle. Suppose I only made the array settable. A five-character marker could never match, because the window never holds five bytes. A two-character marker like "##" would be tested with StartsWith against a four-byte window. It would only be found once it had slid to the front of the window, two bytes after it was actually completed, so two extra characters would be written past the marker. The window length has to follow the configured markers, and the test has to look at the end of the window, not the start.

I want the terminators held per instance, next to m_listSymbolSets. I'll add an ArrayList m_listTerminators and fill it in the constructor from COVERPAGE_TERMINATORS. The static array stays as the default set, and its comment now says it is the defaults. I'll remove COVERPAGE_TERMINATOR_LEN, because the window length now comes from the list through a small helper that returns the longest entry's length. WritePCLPage calls that helper once per page rather than once per byte.

The window logic becomes: append the byte, drop the oldest byte if the window is longer than the longest terminator, then test whether the decoded window ends with any configured terminator. For the defaults this matches what happens today. With length 4, the old code tested a full four-byte window and then trimmed it to three. The new code trims to four before testing. So the same four bytes are compared at the same moments. For a string of equal length, "starts with" and "ends with" both mean equality. While the window still holds fewer than four bytes, neither version can match a four-character marker.

I'll take the defaults and write 'a','X','X','X',':'. Today the window "aXXX" fails and 'a' is dropped, then ":" makes "XXX:", which matches. The page stops right after the colon. With the new lines the window after the fourth byte is also "aXXX", which does not end with any default. After the fifth byte it is "aXXX:" trimmed to "XXX:", which ends with "XXX:", and the page stops at the same byte. The contents of strmOut are identical.

Now take the setting "END-OF-COVER" and a page that ends "...Account: 7\nEND-OF-COVER\nfooter". Today that marker cannot be configured at all, and the default markers never match, so the whole page including "footer" is written. WritePCLPage returns false, and with the default option the page is kept, because its ':' ends the loop at the next page break. Under the new lines the window is twelve bytes. It ends with "END-OF-COVER" when the final 'R' is written, so WritePCLPage stops there and returns true. The window ignores the NEWLINE bytes written between rows, because only page bytes go into listTerminatorCheck. That is already true today, so a marker is matched across the captured characters, not across line breaks.

I keep a separate end test, instead of changing IsPageTerm, because ExtractFields needs prefix semantics on whole lines. A line such as "XXXX end" is skipped today, and it should still be skipped. So IsPageTerm keeps its StartsWith test but walks m_listTerminators instead of the static array. A new companion method does the EndsWith test for the byte window. Both use the same culture-default string comparison that StartsWith uses today, so the behaviour stays consistent for the plain ASCII markers involved.

One consequence that callers will notice is that a custom set also changes which lines ExtractFields drops. If someone configures "--" as a terminator, any line beginning with "--" disappears from the field output, just as "####" lines do today. I'll accept that as intended: a line that starts with a terminator is the end-of-page marker, not data. The getValuePairsFromText and getValuePairsFromTextFile paths go through ExtractFields too, so they follow the same per-instance list.

The public surface is one new string property, Terminators. It has the same Category attribute as SymbolSets and carries a Description and DefaultValue, so anything that edits these properties through a designer sees it alongside the others. The getter joins the list with a comma. The setter splits on a comma, trims each entry, drops empty and duplicate entries, and replaces the list only if at least one entry survives. Like the SymbolSets setter, it ignores null or empty input. An empty list would make IsPageTerm never match, so refusing it keeps the parser from losing its stop condition because of a stray blank setting. Empty entries must be filtered for a sharper reason: "anything".StartsWith("") is true, so an empty terminator would make ExtractFields discard every line.

I'm choosing the comma because the property is a single string, not a list type. Trimming means markers cannot begin or end with spaces. I'll note that limit in the description rather than invent an escaping scheme. A marker containing a comma is also not expressible. None of the defaults contain either, so nothing existing is affected.

There are a few edge cases. With the empty guard, the longest-length helper returns at least one. Still, in the window loop I test only when the window is non-empty, and trimming happens before the test, so the loop works for any length. When markers have different lengths, for example "##" alongside the defaults, the window is four. "ab##" ends with "##" and stops the page exactly at the second '#', not later. Bytes above 127 decode as '?' under ASCII, as they already do, so a marker made only of '?' could match high bytes. That behaviour is already part of how the window is decoded, and I leave it as it is.

Nothing else about WritePCLPage's contract changes. It still writes the terminator itself, drops the rest of the page, and returns whether a terminator was found. ExtractCoverPage still uses that return to end the loop. The comment on COVERPAGE_TERMINATORS that claimed every terminator must be four characters becomes false, so I rewrite it. I also replace the example comment in the window loop with one that describes trimming to the longest length.

A test should pin the defaults first. A page ending in "XXX:" followed by more text must produce the same strmOut bytes as before, and a page without a marker must still be erased under STOP_AT_FIRSTPAGE and DISARD_UNTILL_TERMINATED. Then it should set Terminators to "END-OF-COVER" and check that output stops at the final 'R'. A mixed set such as "##,XXXX" should stop at the second '#'. Setting "" or ",," must leave the getter returning "xxx:,XXX:,####,XXXX". Finally, a line starting with a custom marker should be absent from getValuePairsFromText output.

@@ -19,10 +19,15 @@
 
     #region PCL cmd/commands bytes
     /// <summary>
-    /// Each terminator is exactly COVERPAGE_TERMINATOR_LEN (4) characters, because WritePCLPage
-    /// tests a sliding window of the last four written bytes against them with StartsWith.
+    /// Default terminators, copied into m_listTerminators by the constructor. They need not share a
+    /// length: WritePCLPage keeps a window as long as the longest configured terminator and tests
+    /// whether the window ends with any of them.
     /// </summary>
     private static string[] COVERPAGE_TERMINATORS = { "xxx:", "XXX:", "####", "XXXX" };
+    /// <summary>
+    /// Separates entries in the Terminators property.
+    /// </summary>
+    private static char     TERMINATOR_LIST_DELIM = ',';
 
     /// <summary>
     /// Letters that end a two-byte escape sequence; IsSingleCommand consumes just that one byte
@@ -53,7 +58,11 @@
     #endregion
 
     #region Fields
-    private const int       COVERPAGE_TERMINATOR_LEN = 4;
+    /// <summary>
+    /// Terminators that end a page in WritePCLPage and mark lines that ExtractFields skips; set
+    /// through Terminators, defaulting to COVERPAGE_TERMINATORS.
+    /// </summary>
+    private ArrayList       m_listTerminators = new ArrayList();
 
     /// <summary>
     /// When true, ExtractCoverPage writes the page to "&lt;input&gt;.txt" and reads it back instead
@@ -73,6 +82,7 @@
     #region Constructors
     public  Parse() {
       m_listSymbolSets.AddRange(PCL.ARR_DEFAULT_SYMSETS);
+      m_listTerminators.AddRange(COVERPAGE_TERMINATORS);
     }
     #endregion
 
@@ -450,11 +460,8 @@
         // any order.
         listPCLChars.Sort();
 
-        // terminators:
-        //    ####
-        //    xxx:
-        //    XXX:
-        //    XXXX
+        // terminators: m_listTerminators (defaults ####, xxx:, XXX:, XXXX)
+        int nTerminatorLen = GetLongestTerminatorLength();
 
         ArrayList listTerminatorCheck = new ArrayList();
 
@@ -469,18 +476,19 @@
 
           listTerminatorCheck.Add(chPClChar.Byte);
 
-          // Example: writing 'a','X','X','X',':' gives the window "aXXX" (no match); 'a' is
-          // removed, then ':' makes "XXX:", which matches.
-          if (listTerminatorCheck.Count >= COVERPAGE_TERMINATOR_LEN) {
+          // The window holds at most the last nTerminatorLen bytes. With the defaults, writing
+          // 'a','X','X','X',':' gives "aXXX" (no match); 'a' is dropped, then ':' makes "XXX:",
+          // which ends with a terminator.
+          if (listTerminatorCheck.Count > nTerminatorLen)
+            listTerminatorCheck.RemoveAt(0);    // recycle
+
+          if (listTerminatorCheck.Count > 0) {
             byte[] byTerminatorCheckCandidates = (byte[])listTerminatorCheck.ToArray(typeof(byte));
 
             string strTerminatorCheckCandidates = Encoding.ASCII.GetString(byTerminatorCheckCandidates);
 
-            if (IsPageTerm(strTerminatorCheckCandidates))
+            if (EndsWithPageTerm(strTerminatorCheckCandidates))
               bTerminator = true;
-
-            // Drop the oldest byte so the window is back to three, ready for the next byte.
-            listTerminatorCheck.RemoveAt(0);    // recycle
           }
 
           if (bTerminator)
@@ -925,7 +933,7 @@
 
       bool bTerminatorCheck = false;
 
-      foreach (string s in COVERPAGE_TERMINATORS) {
+      foreach (string s in m_listTerminators) {
 
         if (sCandidate.StartsWith(s)) {
           bTerminatorCheck = true;
@@ -934,6 +942,41 @@
       }
 
       return bTerminatorCheck;
+    }
+
+    /// <summary>
+    /// Suffix test used on WritePCLPage's byte window, so a terminator is found as soon as its last
+    /// byte is written, whatever its length.
+    /// </summary>
+    private bool              EndsWithPageTerm(string sWindow) {
+
+      bool bTerminatorCheck = false;
+
+      foreach (string s in m_listTerminators) {
+
+        if (sWindow.EndsWith(s)) {
+          bTerminatorCheck = true;
+          break;
+        }
+      }
+
+      return bTerminatorCheck;
+    }
+
+    /// <summary>
+    /// Length of the longest configured terminator, which sizes WritePCLPage's byte window.
+    /// </summary>
+    private int               GetLongestTerminatorLength() {
+
+      int nLongest = 0;
+
+      foreach (string s in m_listTerminators) {
+
+        if (s.Length > nLongest)
+          nLongest = s.Length;
+      }
+
+      return nLongest;
     }
     #endregion
 
@@ -1197,6 +1240,41 @@
       }
     }
 
+    /// <summary>
+    /// Comma-separated page terminators, e.g. "xxx:,XXX:,####,XXXX". Entries are trimmed, so they
+    /// cannot start or end with spaces or contain commas; empty and repeated entries are dropped,
+    /// and a value with no usable entry leaves the current list unchanged.
+    /// </summary>
+    [Category("Operation")]
+    [Description("Page Terminators - comma separated, any length")]
+    [DefaultValue("xxx:,XXX:,####,XXXX")]
+    public string   Terminators {
+      get {
+
+        return string.Join(TERMINATOR_LIST_DELIM.ToString(), (string[])m_listTerminators.ToArray(typeof(string)));
+      }
+      set {
+
+        if (value != null && value.Length > 0) {
+
+          ArrayList listTerminators = new ArrayList();
+
+          foreach (string s in value.Split(TERMINATOR_LIST_DELIM)) {
+
+            string sTerm = s.Trim();
+
+            if (sTerm.Length > 0 && listTerminators.Contains(sTerm) == false)
+              listTerminators.Add(sTerm);
+          }
+
+          if (listTerminators.Count > 0) {
+            m_listTerminators.Clear();
+            m_listTerminators.AddRange(listTerminators);
+          }
+        }
+      }
+    }
+
     public string   getValuePairsFromTextFile(string filename) {
 
       return ParseText(filename);
